The layer collection can add, insert and remove layers but offers no way to change their order. Reordering today means removing and reinserting a layer, which fires two change notices and can leave the active layer pointing at a different layer. A single reorder operation is wanted that keeps the active layer active.

Right now a caller can only reorder by calling Remove and then Insert. Remove lowers activeLayerIndex when the removed layer comes before the active one. Insert never touches activeLayerIndex, so inserting in front of the active layer shifts which layer the index names. Each of the two calls also unsubscribes or subscribes EvLayerChange and raises OnLayerChange, so anything listening, such as the drawing, sees two changes and an intermediate state where the layer is missing.

I want a single method that takes a source and a target position. The same CADLayer object stays in the list the whole time, so its LayerChange subscription can stay as it is. That is why I work on the ArrayList directly, with RemoveAt followed by Insert, rather than going through this class's Remove and Insert. The active index then needs one adjustment. If the moved layer is the active one, the index follows it to newIndex. If the layer moves from before the active one to at or after it, the active layer shifts down by one. If it moves from after to at or before, the active layer shifts up by one. I raise a single OnLayerChange at the end.

Take layers A, B, C, D with C active at 2. Moving 0 to 3 gives B, C, D, A. Because oldIndex 0 is less than 2 and newIndex 3 is at least 2, the index becomes 1, which is still C. Moving 3 to 0 gives D, A, B, C, and the index becomes 3. Under the current Remove plus Insert route, the second case leaves the index at 2, which would now name B. Out-of-range positions and equal positions return without raising an event, following how RemoveAt ignores a bad index. An activeLayerIndex of -1 is never adjusted, so the ActiveLayer getter still falls back to layer 0.

The header comment describes how subscriptions are kept, so it should mention that reordering keeps them. Tests should cover moves in both directions, around and onto the active layer, with a check that exactly one LayerChange fires.

@@ -2,7 +2,9 @@
  * Keeps the drawing's layers in an ordered list along with the index of the active layer, and
  * merges their change notices into one event. Every way of adding a layer subscribes the
  * collection to that layer's LayerChange, and every way of removing one unsubscribes it, so a
- * change to any held layer raises this collection's LayerChange. After binary deserialization
+ * change to any held layer raises this collection's LayerChange. Moving a layer to another
+ * position keeps its subscription and lets the active index follow the active layer.
+ * After binary deserialization
  * these subscriptions are rebuilt in OnDeserialization, which must run before layer edits are
  * reported.
  */
@@ -150,6 +152,27 @@
 
 		}
 
+		/// <summary>
+		/// Moves the layer at oldIndex to newIndex, keeping the active layer active.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Indexes outside the list are ignored without raising any event, as in RemoveAt.
+			if ((oldIndex < 0) || (oldIndex >= this.layers.Count) ||
+				(newIndex < 0) || (newIndex >= this.layers.Count) || (oldIndex == newIndex))
+				return;
+			object layer = this.layers[oldIndex];
+			this.layers.RemoveAt(oldIndex);
+			this.layers.Insert(newIndex, layer);
+			if (this.activeLayerIndex == oldIndex)
+				this.activeLayerIndex = newIndex;
+			else if ((oldIndex < this.activeLayerIndex) && (newIndex >= this.activeLayerIndex))
+				this.activeLayerIndex--;
+			else if ((oldIndex > this.activeLayerIndex) && (newIndex <= this.activeLayerIndex))
+				this.activeLayerIndex++;
+			this.OnLayerChange();
+		}
+
 		public void Remove(object value)
 		{
 			if (value != null)
